The Slot51 test that leaves free spins for the lobby and reopens the machine checks too little once the free spins end. It never compares the session's balance with the server's at that point, so a free spin win that is never credited would go unnoticed. It also makes only one spin at the bet afterwards, so a losing spin leaves the payment of wins untested. The test should confirm that the free spin wins reach the server's balance, and it should keep spinning at the bet until a spin pays a win, as the Slot66 test already does.

Slot51's free spins test deals a scatter and presses the back key. It waits for the lobby and taps the machine's icon again, then waits for the reels to start again. It asserts the free spins panel and the "10" info text, and waits for `State(51).lastSpinResult` to show `freeSpins: 0, totalFreeSpins: 10`. After one more second of frames it records the balance, calls `Spin()` once and checks two things. The session's coins must equal the balance minus `100 * 20` plus `winAmount`, and they must also equal `userStatus.balanceInCoins`.

This leaves two gaps. First, nothing checks the balance at the moment the free spins end. The free spin wins are the part of this flow that differs most from an ordinary spin. If the client dropped or doubled them, the session would drift from the server and nothing would fail until the spin that follows. Even then the failure would point at the bet, not at the free spins. An equality check against the server's balance right after the free spins settle puts the failure where it belongs.

Second, the single spin at the bet proves only that the bet was taken if `winAmount` happens to be 0, which is probably the usual case. So the test often never sees a win paid after the machine has been reopened. The Slot66 test already solves this with a loop that spins until `won` is non-zero and fails after 40 spins. Every iteration waits 300 ms after `Spin()` and checks both the bet arithmetic and the server's balance. I use the same loop in the Slot51 test, with `State(51)` in place of `State(66)`.

I could instead pull the loop into a helper shared by both tests. But the lambda's parameter type belongs to the test base class, and I would have to name it without being able to check it here. A short duplicate keeps the change local and in the style of the neighbouring test. The 300 ms wait after `Spin()` is new to this test. It matches the first test and gives the win time to be credited before `CurrentCoins` is read. Without it, a win counted late could look like a mismatch.

Here is an example. Suppose the free spins end with the server at 50,000 coins and the session at 50,000. The first spin after that loses and the second wins 600. Today the test checks only the first spin: 50,000 − 2,000 + 0 = 48,000, equal to the server, and it passes without ever seeing a win paid. With the new lines it first asserts 50,000 against 50,000. It then checks 48,000 after the first spin and 48,000 − 2,000 + 600 = 46,600 after the second, and stops because `won` is 600.

Now suppose the free spin wins never reached the session, so it shows 49,000 against the server's 50,000. Today the only failure would come at the one later spin, as a balance mismatch that looks like a bet problem. With the new check it fails at once, on the equality right after the free spins.

There are edge cases. A spin in the loop could deal another scatter and start new free spins. The original single spin carried the same risk and checked the same equalities, so the loop adds nothing new there. The 40-spin bound keeps a machine that never pays from hanging the test. The summary comment has to change to say that the free spins' wins end up in the server's balance, and that the machine spins at its bet until it is paid a win. Nothing outside this test changes. The first test stays as it is, and no check is dropped or loosened.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The back key pressed once Slot51's dealt scatter stopped returns to the lobby, which opens the machine again:
-        /// its free spins go on from the server's state with the footer in its free spins mode, to their end, and the
-        /// machine spins on at its bet.
+        /// its free spins go on from the server's state with the footer in its free spins mode, to their end with their
+        /// wins in the server's balance, and the machine spins on at its bet until one of its spins is paid a win.
         /// </summary>
         [Fact]
         public void Slot51sFreeSpinsLeftForTheLobbyGoOnWhenItOpensTheMachineAgain()
@@ -50,12 +50,19 @@
                 Assert.Equal("10", machine.Shown<BitmapTextNode>("infoText").TextRenderer.Text);
                 Assert.True(machine.Device.RunFrames(() => machine.State(51).lastSpinResult is { freeSpins: 0, totalFreeSpins: 10 }, Wait));
                 machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
+                Assert.Equal(machine.State(51).userStatus.balanceInCoins, machine.Session.CurrentCoins);
 
-                var balance = machine.Session.CurrentCoins;
-                machine.Spin();
-                var state = machine.State(51);
-                Assert.Equal(balance - 100 * 20 + state.lastSpinResult.winAmount, machine.Session.CurrentCoins);
-                Assert.Equal(state.userStatus.balanceInCoins, machine.Session.CurrentCoins);
+                for (long won = 0, spins = 0; won == 0; spins++)
+                {
+                    Assert.True(spins < 40);
+                    var balance = machine.Session.CurrentCoins;
+                    machine.Spin();
+                    machine.Device.RunFrames(() => false, TimeSpan.FromMilliseconds(300));
+                    var state = machine.State(51);
+                    won = state.lastSpinResult.winAmount;
+                    Assert.Equal(balance - 100 * 20 + won, machine.Session.CurrentCoins);
+                    Assert.Equal(state.userStatus.balanceInCoins, machine.Session.CurrentCoins);
+                }
             });
         }
     }
